The chart remembers only that some mouse button went down, not which one, so clicks can be credited to the wrong button. If the right button is pressed outside the chart and released over it while the left is held, the chart reports a right click and then loses the left one. Two buttons pressed together yield only one click. Each button should click only when its own first press landed on the chart, independently of the others. A second press should cancel only its own button's click, and a press released while interaction is disabled must not leave a click pending.

The click logic rests on one boolean, m_bLcMouseDownHappened. OnMouseDown sets it to the result of eventArgs.ClickCount == 1, whichever button was pressed, and OnMouseUp calls FireMouseButtonClicked when it is true, whichever button was released. Nothing ties the release to the press. With one button in play this works, but as soon as two overlap the boolean answers the wrong question.

Take a right button pressed outside the chart and then a left press inside it. The left press has ClickCount 1, so the flag becomes true. The right button is released over the chart first: the flag is true, so a click is raised with the right button's args, and the flag goes to false. The left release then finds false and raises nothing. The user clicked left on the chart and the chart reports a right click.

There are two milder forms of the same fault. If left and right are both pressed on the chart, the first release takes the only flag and the second click vanishes. If left is pending and the right button makes a press with ClickCount 2, the assignment writes false and the left click is cancelled by a button that has nothing to do with it.

The disabled path has its own gap. When m_bAllowUserInteractionWithInteractionDevice is off, OnMouseUp returns before it reaches the test on the flag. A press made while interaction was on and released while it is off therefore leaves the flag true, and a later release can be taken for a click once interaction is back on. The press has to be settled before that return, although the disabled path must still raise no click.

I want one pending mark per button. An int with one bit for each ChangedButton value is enough: Left is 0, Middle 1 and Right 2, so their bits are 1, 2 and 4. Comparing the release with the args of the last press would be smaller, since m_meMouseLastDown already holds them, but it remembers only one press and would still lose a click when two buttons overlap.

With the bits, the first example runs differently. The left press stores 1. The right release looks for bit 4, does not find it and raises no click, while bit 1 survives because the left button is still held. The left release finds bit 1, raises the left click and leaves 0. For left and right both pressed on the chart the value is 5, and each release finds its own bit, so both clicks are raised in the order of release.

Per-button marks bring a staleness risk that the single flag hides. Suppose the left release never reaches the chart, for instance because capture is lost. Today the next click resets everything, but a forgotten left bit would outlive a right click and could later pair with a left press made elsewhere. So on every press and release I keep only bits whose buttons the event args still report as Pressed. On release the button's own bit is read before that filtering, so an ordinary click does not depend on the reported state.

The flag is internal, so other code in the assembly may read it or clear it to suppress a click; that still has to be checked. I keep it and keep its meaning of a click being pending. A release needs both its own bit and a true flag, tested at the same point as now, and a press that finds the flag false drops older bits first, so a cancelled click does not come back. The flag stays true while FireMouseButtonClicked runs and is narrowed afterwards, and the narrowing can only turn it off. Code that set it to true by itself would no longer produce a click, which is worth the same check.

OnLostFocus already clears the flag together with the double-click flag and the last move position. The bits belong in that reset as well, otherwise the two records of the same thing would disagree after an interaction reset. The second press of a double-click still raises no click, because ClickCount 2 removes that button's bit without setting it again. RaiseMouseUp keeps its place after the click handling and runs whether or not there was a click.

Tests should pin the right-outside, left-inside sequence to exactly one left click, and overlapping presses to two clicks in release order. A double-click should give one click from its first press. A further case presses left, turns interaction off, releases, turns it on again and expects no click from a right release whose press was elsewhere. The overlapping cases need real or injected input, because hand-built event args report the device's actual button state and the held-button filter would discard the other press.

@@ -46,6 +46,12 @@
 		// Mouse state of the handlers below.
 		internal bool m_bLcMouseDownHappened;
 		/// <summary>
+		/// One bit per mouse button, at the position of its MouseButton value, set while a first
+		/// press of that button on the chart still waits for its release. m_bLcMouseDownHappened
+		/// tells whether any click is pending at all.
+		/// </summary>
+		private int m_iClickPressedButtons;
+		/// <summary>
 		/// Set to Down by OnMouseDown and to Up by OnMouseUp, so it always holds the phase of the
 		/// most recent button press or release that reached a live chart.
 		/// </summary>
@@ -204,6 +210,7 @@
 		{
 			m_bLcMouseDownHappened = false;
 			m_bMouseDoubleClicked = false;
+			m_iClickPressedButtons = 0;
 			m_d2LastUserInteractiveObjectMovePos = new Double2(-2147483648.0, -2147483648.0);
 			if (m_activeView != null)
 			{
@@ -418,10 +425,49 @@
 				m_bMouseCaptureChanging = false;
 			}
 			// Only a first press counts toward a click. The second press of a double-click has
-			// ClickCount 2 and clears the flag, so OnMouseUp fires no click for it.
-			m_bLcMouseDownHappened = (eventArgs.ClickCount == 1);
+			// ClickCount 2 and clears its own button's bit, so OnMouseUp fires no click for it.
+			BeginClickPress(eventArgs);
 			OnInputActivity(mouseData);
 			handleActions();
+		}
+
+		/// <summary>
+		/// Remembers a first press of the changed button and forgets an older press of it. Presses
+		/// of other buttons stay pending only while those buttons are held, and none of them
+		/// survives when m_bLcMouseDownHappened has been cleared in the meantime.
+		/// </summary>
+		private void BeginClickPress(MouseButtonEventArgs eventArgs)
+		{
+			int iButton = 1 << (int)eventArgs.ChangedButton;
+			m_iClickPressedButtons = m_bLcMouseDownHappened ? (m_iClickPressedButtons & GetHeldButtonBits(eventArgs) & ~iButton) : 0;
+			if (eventArgs.ClickCount == 1)
+			{
+				m_iClickPressedButtons |= iButton;
+			}
+			m_bLcMouseDownHappened = m_iClickPressedButtons != 0;
+		}
+
+		/// <summary>
+		/// Forgets the press of the released button and returns whether there was one to complete.
+		/// </summary>
+		private bool EndClickPress(MouseButtonEventArgs eventArgs)
+		{
+			int iButton = 1 << (int)eventArgs.ChangedButton;
+			bool bPressedOnChart = (m_iClickPressedButtons & iButton) != 0;
+			m_iClickPressedButtons &= GetHeldButtonBits(eventArgs) & ~iButton;
+			return bPressedOnChart;
+		}
+
+		private static int GetHeldButtonBits(MouseEventArgs eventArgs)
+		{
+			const global::System.Windows.Input.MouseButtonState pressed = global::System.Windows.Input.MouseButtonState.Pressed;
+			int iHeld = 0;
+			iHeld |= (eventArgs.LeftButton == pressed) ? 1 << (int)global::System.Windows.Input.MouseButton.Left : 0;
+			iHeld |= (eventArgs.MiddleButton == pressed) ? 1 << (int)global::System.Windows.Input.MouseButton.Middle : 0;
+			iHeld |= (eventArgs.RightButton == pressed) ? 1 << (int)global::System.Windows.Input.MouseButton.Right : 0;
+			iHeld |= (eventArgs.XButton1 == pressed) ? 1 << (int)global::System.Windows.Input.MouseButton.XButton1 : 0;
+			iHeld |= (eventArgs.XButton2 == pressed) ? 1 << (int)global::System.Windows.Input.MouseButton.XButton2 : 0;
+			return iHeld;
 		}
 
 		/// <summary>
@@ -486,10 +532,13 @@
 				}
 				base.OnMouseUp(eventArgs);
 			};
+			// Settled before the interaction check, so a press never outlives its own release.
+			bool bPressedOnChart = EndClickPress(eventArgs);
 			// With interaction disabled the method returns here, so no click, chart mouse-up event
 			// or view dispatch happens.
 			if (!m_chartOptions.m_bAllowUserInteractionWithInteractionDevice)
 			{
+				m_bLcMouseDownHappened &= m_iClickPressedButtons != 0;
 				handleActions();
 				return;
 			}
@@ -497,7 +546,7 @@
 			handleActions();
 			// Order on release: click handling, then the amxex event if the click was not handled,
 			// then the chart's mouse-up event, and only then the ButtonUp dispatch to the view.
-			if (m_bLcMouseDownHappened)
+			if (bPressedOnChart && m_bLcMouseDownHappened)
 			{
 				FireMouseButtonClicked(this, eventArgs);
 				if (!eventArgs.Handled)
@@ -508,8 +557,9 @@
 						eventArgs
 					});
 				}
-				m_bLcMouseDownHappened = false;
-			}
+			}
+			// Stays set only while another button's press still waits for its release.
+			m_bLcMouseDownHappened &= m_iClickPressedButtons != 0;
 			RaiseMouseUp(eventArgs);
 			eventArgs.Handled = true;
 			OnInputActivity(mouseEventArgs);
